Bingo scene actions that have to wait their turn are played with the wrong data. If another server message arrives while an action is queued, the waiting action is shown with that newer message's contents, and the turn number attached to the player's answers can come from the wrong message too.

Each queued action should play with exactly the data and indices received with it, however many messages arrive before it starts, and answers should carry the turn number of the item display they respond to. Arrival order, one action at a time, readiness reporting and game-over behaviour must stay as they are.

The receive handlers for game over, skill, card, item, selection and result all do the same two things: they assign the incoming data to m_RecvData, then they call Enqueue with an action type and, for two of them, some integers. The queued BingoAction therefore holds a type and integers only. The data sits in a single field that every one of these handlers overwrites.

DispatchAction reads that field when the action starts, not when it arrives. If nothing is running, Enqueue dispatches immediately and the two moments coincide, so the data is right. If something is running, the action waits, and any message for one of these handlers that comes in during the wait replaces what it is going to read. The integers survive the wait and the data does not, so an action can play with indices from one message and a BingoData from another.

Take a card animation in progress. An item message with TurnCount 3 arrives and is queued, then a result message whose data has TurnCount 4 arrives before the card animation ends. When ShowItem is dispatched, the present lines copy 4 into m_TurnCount, log turn 4, and hand the result message's data to RecvShowQuizAndTryAnswer. ShowResult then plays with that same object. The item message's own data is never used at all.

The turn number makes this more than a display problem. The program sends the player's choice through MakeAnswer, and m_TurnCount exists to tag it, so a number taken from a later message would label the answer with a turn the player has not seen yet. Whether the server often sends messages that close together still has to be checked. It probably waits for readiness in most phases, but the client should not depend on that.

The cause is that the data's lifetime is tied to the handler object while its meaning is tied to one action. The cure is to make each queued entry own what it needs. I see two ways to do that here: keep the type and integers and add a data field next to them, or let the entry carry the operation that plays it.

The first is the smaller step. It would leave the switch in place, together with its positional reads, where Parameters[0] is a player index for UseSkill and an answer index for SelectMark. I would also have to either change BingoAction, which is declared elsewhere and may have other users, or wrap it and reach through two layers for every value.

I prefer the second. A small private class, ReceivedAction, holds the action type and a System.Action that starts the scene work. Each handler passes a lambda that uses its own data, playerIndex, skillIndex or answerIndex parameters directly. Every handler call gets its own captured parameters, so a later call cannot alter an earlier entry. DispatchAction no longer knows about received data at all, which leaves no shared field for it to read by mistake.

With the same input, the new lines behave differently. The item lambda holds the item message's data, so when it is dispatched it sets m_TurnCount to 3, logs turn 3 and passes that data to RecvShowQuizAndTryAnswer. The result lambda holds the other object and passes it to RecvPrintResult when its turn comes. A skill message with player index 1 and skill index 2 likewise reaches RecvUseSkill with 1, 2 and its own data, whatever has arrived since.

When things are evaluated matters as much as what is captured. The assignment to m_TurnCount stays inside the item lambda, so it still happens when the item display starts. Moving it into the body of the handler would retag answers to a display already on screen as soon as the next item message arrived. The lookup of BingoQuizSceneController.Instance also stays inside the lambdas, so the scene is still resolved at dispatch and not at receipt.

Game over needs care because it runs synchronously, and the existing comment says that RecvShowGameOver calls back into FinishCurrentAction. The entry must therefore be stored in m_RunningAction before Play is invoked, which is the order the present code uses. I keep that order and say why in a comment. The type also has to stay on the entry, since the start log prints it and FinishCurrentAction tests it against ShowItem before reporting readiness.

Once the queued handlers stop writing m_RecvData, the only remaining assignment is in ShowPlayers, which already passes its data straight to RecvShowPlayers. Nothing would read the field any more, so it goes, and that assignment goes with it. Keeping it would invite someone to read it from a queued action again. The comment in FinishCurrentAction that contrasts the scene's copy with this handler's copy has to be reworded for the same reason.

I leave the turn check itself alone. It asks the scene controller's own m_RecvData whether it is the current player's turn, and switching it to the captured data could change when StateReady is sent. That is a conversation with the server and a separate question. The scene probably stores whatever data it was last handed, in which case the check benefits from the right data being passed in.

There is one limit to be honest about. The lambdas capture a reference, not a copy. If the session layer builds a new BingoData for each message, which is probably the case, every entry keeps its own contents. If it reuses one instance and refills it, the entries would still share it, so that has to be checked. A generic copy is not something I can write safely from here, and m_RecvData would suffer from the same reuse today.

A test should hold one action open, deliver an item message with turn 3 and then a result message with turn 4, and finish the actions one by one. It should check that the item call receives the first object, the result call the second, and that an answer sent after the item starts carries 3. Further cases should queue two skills with different indices, confirm that an action delivered to an idle handler starts at once, and confirm that an entry queued after game over has started never plays.

@@ -1,8 +1,9 @@
 /*
  * Receives bingo minigame events from the server connection and turns them into a serial queue of
- * scene actions. Each queued receive handler stores the incoming BingoData in m_RecvData and
- * enqueues a typed action. Only one action runs at a time, held in m_RunningAction, and
- * DispatchAction hands it to a BingoQuizSceneController coroutine. The scene calls
+ * scene actions. Each queued receive handler enqueues a typed action that captures the BingoData
+ * and indices of its own message, so messages received later cannot change what it shows. Only one
+ * action runs at a time, held in m_RunningAction, and DispatchAction plays it, which for most types
+ * starts a BingoQuizSceneController coroutine. The scene calls
  * FinishCurrentAction when its animation ends; that reports readiness to the server and dispatches
  * the next queued action. Player info and game-state updates skip the queue and go straight to the
  * scene. Outgoing calls such as ready, answer and skill are thin forwards to the BingoGame
@@ -32,25 +33,50 @@
     /// <summary>
     /// Pending scene actions in arrival order, drained one at a time by DispatchAction.
     /// </summary>
-    private Queue<BingoAction> m_ActionQueue;
+    private Queue<ReceivedAction> m_ActionQueue;
     private List<BingoAction> m_SkillQueue;
     /// <summary>
     /// Action whose scene coroutine is still running. While it is non-null, Enqueue only queues.
     /// Only FinishCurrentAction clears it.
     /// </summary>
-    private BingoAction m_RunningAction;
-    /// <summary>
-    /// Latest received data, overwritten by every queued handler. A queued action carries only its
-    /// int parameters, so when it is dispatched it reads whatever data was received most recently,
-    /// not the data that arrived with it.
-    /// </summary>
-    private BingoData m_RecvData;
+    private ReceivedAction m_RunningAction;
+
+    /// <summary>
+    /// One queued scene action. Play is created by the receive handler and captures the data and
+    /// indices of the message that caused the action, so the action shows the same thing no matter
+    /// how long it waits in the queue.
+    /// </summary>
+    private class ReceivedAction
+    {
+        /// <summary>
+        /// Kind of action. FinishCurrentAction uses it to decide what happens when the action ends.
+        /// </summary>
+        public BINGOGAME_ACTION_TYPE Type
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Starts the scene work. DispatchAction calls it once, when the action's turn comes.
+        /// </summary>
+        public System.Action Play
+        {
+            get;
+            private set;
+        }
+
+        public ReceivedAction(BINGOGAME_ACTION_TYPE type, System.Action play)
+        {
+            Type = type;
+            Play = play;
+        }
+    }
 
     public override void InitMinigame()
     {
         m_Minigame = MiniGame.CurrentAs<BingoGame>();
 
-        m_ActionQueue = new Queue<BingoAction>();
+        m_ActionQueue = new Queue<ReceivedAction>();
         m_SkillQueue = new List<BingoAction>();
 
         // Stays -1 until the first ShowItem action is dispatched and copies the server turn count
@@ -179,7 +205,6 @@
 
         // Not queued: the scene is initialized at once, and its Load polling can start the intro
         // from then on.
-        m_RecvData = data;
         Bingo.BingoQuizSceneController.Instance.RecvShowPlayers(data, m_Minigame);
         StartCheckConnection();
     }
@@ -208,12 +233,14 @@
             return;
         }
 
-        m_RecvData = data;
-
         // FinishCurrentAction never clears a GameOver action. Once GameOver runs, m_RunningAction
         // stays set and nothing queued after it is dispatched.
-        Enqueue(BINGOGAME_ACTION_TYPE.GameOver);
-
+        Enqueue(BINGOGAME_ACTION_TYPE.GameOver, () =>
+        {
+            // Runs synchronously. The scene's RecvShowGameOver calls FinishCurrentAction, which
+            // only logs and returns for this type.
+            Bingo.BingoQuizSceneController.Instance.RecvShowGameOver(data);
+        });
     }
 
     protected override void ShowPlayerDisconnected(GameData data, int a_GlobalId)
@@ -252,9 +279,10 @@
             return;
         }
 
-        m_RecvData = data;
-
-        Enqueue(BINGOGAME_ACTION_TYPE.UseSkill, playerIndex, skillIndex);
+        Enqueue(BINGOGAME_ACTION_TYPE.UseSkill, () =>
+        {
+            StartCoroutine(Bingo.BingoQuizSceneController.Instance.RecvUseSkill(data, playerIndex, skillIndex));
+        });
     }
     //フェイズ時間切れ
     protected override void ShowPhaseTimeUp()
@@ -272,9 +300,10 @@
             return;
         }
 
-        m_RecvData = data;
-
-        Enqueue(BINGOGAME_ACTION_TYPE.CardMake);
+        Enqueue(BINGOGAME_ACTION_TYPE.CardMake, () =>
+        {
+            StartCoroutine(Bingo.BingoQuizSceneController.Instance.RecvTrySelectQuiz(data));
+        });
     }
 
     /// <summary>
@@ -288,9 +317,16 @@
             return;
         }
 
-        m_RecvData = data;
-
-        Enqueue(BINGOGAME_ACTION_TYPE.ShowItem);
+        Enqueue(BINGOGAME_ACTION_TYPE.ShowItem, () =>
+        {
+            // The turn count comes from this message but is stored only when the action starts.
+            // Until then, answers still belong to the item display that is already on screen. It
+            // tags every later answer until the next ShowItem starts.
+            m_TurnCount = data.TurnCount;
+            UnityEngine.Debug.Log(m_TurnCount + "ターン目");
+
+            StartCoroutine(Bingo.BingoQuizSceneController.Instance.RecvShowQuizAndTryAnswer(data));
+        });
     }
 
     /// <summary>
@@ -304,9 +340,10 @@
             return;
         }
 
-        m_RecvData = data;
-
-        Enqueue(BINGOGAME_ACTION_TYPE.SelectMark, answerIndex);
+        Enqueue(BINGOGAME_ACTION_TYPE.SelectMark, () =>
+        {
+            StartCoroutine(Bingo.BingoQuizSceneController.Instance.RecvUpdatePlayerSelectAnswer(data, answerIndex));
+        });
     }
     protected void PrintResult(BingoData data)
     {
@@ -316,9 +353,10 @@
             return;
         }
 
-        m_RecvData = data;
-
-        Enqueue(BINGOGAME_ACTION_TYPE.ShowResult);
+        Enqueue(BINGOGAME_ACTION_TYPE.ShowResult, () =>
+        {
+            StartCoroutine(Bingo.BingoQuizSceneController.Instance.RecvPrintResult(data));
+        });
     }
     /// <summary>
     /// The scene calls this when an action's coroutine ends. StateReady goes to the server unless
@@ -345,8 +383,8 @@
             return;
         }//ゲーム終了とクイズアイテム表示は手動
 
-        // The turn flag is read from the scene controller's own m_RecvData, not from this
-        // handler's copy.
+        // The turn flag is read from the scene controller's own m_RecvData, not from the data
+        // captured by the running action.
         if (m_RunningAction.Type != BINGOGAME_ACTION_TYPE.ShowItem || Bingo.BingoQuizSceneController.Instance.m_RecvData.IsCurrentPlayersTurn == false)
         {
             UnityEngine.Debug.Log("【通信:送信ハンドル】SendStateReady");
@@ -364,18 +402,18 @@
     }
 
     /// <summary>
-    /// Parameters keep the order they were passed in. The action starts at once if nothing is
-    /// running; otherwise it waits for FinishCurrentAction.
-    /// </summary>
-    private void Enqueue(BINGOGAME_ACTION_TYPE type, params int[] data)
-    {
-        if (m_Retire == true)
-        {
-            return;
-        }
-
-        BingoAction action = new BingoAction(type, data);
-        m_ActionQueue.Enqueue(action);
+    /// The action starts at once if nothing is running; otherwise it waits for
+    /// FinishCurrentAction. Because of that wait, play must use only the values of its own message
+    /// and must look up the scene controller when it runs, not when it is created.
+    /// </summary>
+    private void Enqueue(BINGOGAME_ACTION_TYPE type, System.Action play)
+    {
+        if (m_Retire == true)
+        {
+            return;
+        }
+
+        m_ActionQueue.Enqueue(new ReceivedAction(type, play));
 
         // Count is at least one right after the enqueue, so only the running-action check decides.
         if (m_ActionQueue.Count > 0
@@ -396,38 +434,11 @@
             return;
         }
 
+        // The action is marked as running before it plays, because the scene may call
+        // FinishCurrentAction from inside Play, as it does for GameOver.
         var action = m_ActionQueue.Dequeue();
         m_RunningAction = action;
         UnityEngine.Debug.Log(action.Type + "の処理開始");
-        switch (action.Type)
-        {
-            // Runs synchronously. The scene's RecvShowGameOver calls FinishCurrentAction, which
-            // only logs and returns for this type.
-            case BINGOGAME_ACTION_TYPE.GameOver:
-                Bingo.BingoQuizSceneController.Instance.RecvShowGameOver(m_RecvData);
-                break;
-            case BINGOGAME_ACTION_TYPE.UseSkill:
-                // Parameters[0] is the player index and Parameters[1] the skill index, in the
-                // order ShowSkillEffect enqueued them.
-                StartCoroutine(Bingo.BingoQuizSceneController.Instance.RecvUseSkill(m_RecvData, action.Parameters[0], action.Parameters[1]));
-                break;
-            case BINGOGAME_ACTION_TYPE.CardMake:
-                StartCoroutine(Bingo.BingoQuizSceneController.Instance.RecvTrySelectQuiz(m_RecvData));
-                break;
-            case BINGOGAME_ACTION_TYPE.ShowItem:
-                // The turn count is taken at dispatch, from m_RecvData as it is at that moment,
-                // and tags every later answer until the next ShowItem.
-                m_TurnCount = m_RecvData.TurnCount;
-                UnityEngine.Debug.Log(m_TurnCount + "ターン目");
-
-                StartCoroutine(Bingo.BingoQuizSceneController.Instance.RecvShowQuizAndTryAnswer(m_RecvData));
-                break;
-            case BINGOGAME_ACTION_TYPE.SelectMark:
-                StartCoroutine(Bingo.BingoQuizSceneController.Instance.RecvUpdatePlayerSelectAnswer(m_RecvData, action.Parameters[0]));
-                break;
-            case BINGOGAME_ACTION_TYPE.ShowResult:
-                StartCoroutine(Bingo.BingoQuizSceneController.Instance.RecvPrintResult(m_RecvData));
-                break;
-        }
+        action.Play();
     }
 }
